Hierarchical layout sorting can tear a group apart. Layouts are ordered by one long text built from the whole path, so a difference deep inside one path can outweigh a difference between two group names. With the layouts "Büro\A", "Buro\B" and "Büro\C", the "Buro" entry can land between the two "Büro" entries. Names that follow the group name with a space can also end up ahead of the shorter group.

Sort each level of the hierarchy on its own, so a group's layouts always stay together. Groups still come before layouts, case is still ignored, and equal paths keep their incoming order.

The hierarchical mode splits each display name at the backslash, collects every proper prefix of every path as a group, and then orders the layouts by a single string from GetHierarchicalSortKey. That string carries a "0" or "1" marker before each part and joins everything with the same backslash. The comment promises that the order is decided level by level, but what actually runs is one culture-aware comparison of two complete strings.

Those are not the same thing. A culture-aware comparison does not stop at the first character that differs in any way. It looks at the base letters of the whole string first, and an accent only counts when all base letters are equal. Once several levels are joined into one string, a base letter in the last level beats an accent in the first one.

Take the three names "Büro\A", "Buro\B" and "Büro\C" in a culture where ü is an accented u, such as English or German. The present keys are "0\Büro\1\A", "0\Buro\1\B" and "0\Büro\1\C". On base letters alone the first levels tie, so the trailing A, B and C decide, and the result is "Büro\A", "Buro\B", "Büro\C". The two "Büro" layouts are separated by a layout from a different group. The set of group prefixes, using the same kind of comparer, treats "Büro" and "Buro" as two groups, so the two halves of the sort disagree.

The separator causes a second, milder problem, because it takes part in the comparison as an ordinary character. For "Sales\Z" and "Sales EU\A" the keys are "0\Sales\1\Z" and "0\Sales EU\1\A", and after "Sales" a backslash meets a space. In the usual collations a space sorts before a backslash, so "Sales EU" goes ahead of "Sales", although comparing the two names by themselves gives the opposite. A user looking at sibling groups has no way to explain that order.

This matters beyond cosmetics. The object tree view walks the result of SortLayouts one layout at a time and splits each display name with GetHierarchyParts. It probably relies on neighbouring layouts sharing their parent groups, and the exact effect of a split group there still has to be checked. Either way, a hierarchical sort should hand out each group as one contiguous run.

I could try to rescue the string key by picking another separator, for instance a control character. That does not help with accents, because the base letters of later levels would still be weighed before the accents of earlier ones. Many control characters are also ignored by culture-aware comparison, which would blur the level boundaries even further. An ordinal comparison would make the boundaries firm but would give up the culture-aware, alphabetical order that the documentation promises.

Another option is to build a real tree of groups and flatten it again. It would give the right order, but it needs node objects, child collections and a recursive walk just to return a flat sequence. A comparer that walks two paths side by side expresses the same rule with much less machinery and leaves the OrderBy pipeline in place, so I replace the key with such a comparer.

The rule at each level has two steps. If one path is a group at that level and the other is not, the group comes first. Otherwise the two names are compared alone, with the current culture and without case. The first level that gives a difference settles it. If all shared levels tie, the path with fewer levels comes first. That is lexicographic order over the pair of marker and name, so it is transitive and safe to give to a sort.

The group check gets simpler along the way. Today the key builder joins and looks up an accumulated path for every level of every layout. Every level before the last one is a proper prefix by construction, so the loop that fills the set has always added it already. Only the complete path needs a lookup, namely when a layout's own name is also the path of a group. I store that answer once per layout, so the comparer never has to join strings or touch the set while it sorts.

That special case has to survive. With "A", "A\B" and "C" the present keys are "0\A", "0\A\1\B" and "1\C", so the layout "A" sits among the groups, directly before its namesake's child, and "C" comes last. Under the new rule "A" and "A\B" are both groups at the first level and have equal names, so one level against two puts "A" first. "C" is not a group at that level and follows both. The order is the same.

With the "Büro" names, the first level now compares "Büro" with "Buro" directly. Both are groups, the accent is the only difference, and "Buro" sorts before "Büro". The result is "Buro\B", "Büro\A", "Büro\C", with the "Büro" layouts together. For the "Sales" names, "Sales" is a leading part of "Sales EU" and therefore comes first, so "Sales\Z" precedes "Sales EU\A". These orders are the visible difference, and they are the point of the change.

The comparer for names should be fetched once and shared between the prefix set and the ordering. Then the same rule decides whether two paths name one group and whether two levels tie, so "sales" and "Sales" still count as one group. When two complete paths tie, the comparison returns zero, and OrderBy is a stable sort, so such layouts keep the order in which they arrive. I want that written into the documented rules, since it is easy to lose in a later rewrite.

A display name that splits into a single part has no earlier levels and is a plain layout unless some other path runs through it. If a split ever yields no parts, the loop over shared levels does not run and the length comparison puts that layout first, which matches the empty key it has now. The FullName property is only filled in and plays no part in the ordering, so it goes away, and the comments that describe the "0\" prefix have to be rewritten with it.

Tests should pin the "Büro" case under a fixed culture such as German, because the outcome depends on how the culture treats ü. Further cases worth having are "Sales" against "Sales EU", a layout that shares its name with a group, groups before layouts on a second level as well as the first, and two group spellings that differ only in case. One more should pass two layouts with the same path and check that their incoming order is kept.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Utility class for sorting layouts with different sort modes:
     /// - ByName: Layouts are kept in the order they were passed in
-    /// - ByNameWithHierarchy: Hierarchical sorting where groups come before layouts on the same level
+    /// - ByNameWithHierarchy: Hierarchical sorting where groups come before layouts on the same level.
+    ///   Names are compared one hierarchy level at a time, so the layouts of a group always stay
+    ///   together
     ///   
     /// Hierarchy separator: '\' character represents the path separator for nested layout groups
     /// </summary>
@@ -84,10 +86,12 @@
         /// Sorts layouts by name with hierarchical grouping.
         /// 
         /// Sorting rules:
-        /// 1. Groups come before layouts on the same hierarchy level (groups are marked with a "0\" prefix for priority)
-        /// 2. Within hierarchy level: compare by name alphabetically
-        /// 3. Single-level layouts sorted by name
-        /// 4. Comparison is case-insensitive using the current culture
+        /// 1. Paths are compared level by level; the first level that differs decides
+        /// 2. Groups come before layouts on the same hierarchy level
+        /// 3. Groups among themselves and layouts among themselves: compare by name alphabetically
+        /// 4. A path that ends where the other one continues comes first (layout "A" before "A\B")
+        /// 5. Layouts with equal paths keep the order they were passed in
+        /// 6. Comparison is case-insensitive using the current culture
         /// </summary>
         /// <param name="layouts">Layouts to sort</param>
         /// <returns>Sorted layouts in hierarchical order</returns>
@@ -97,57 +101,36 @@
             var layoutsWithParts = layouts.Select(layout => new LayoutWithParts
             {
                 Layout = layout,
-                Parts = ((IFriendlyNamedObject)layout).DisplayName.SplitBySeparator(LAYOUT_HIERARCHY_SEPARATOR, false),
-                FullName = ((IFriendlyNamedObject)layout).DisplayName
+                Parts = ((IFriendlyNamedObject)layout).DisplayName.SplitBySeparator(LAYOUT_HIERARCHY_SEPARATOR, false)
             }).ToList();
 
+            // One comparer decides both which paths name the same group and how names are ordered,
+            // so the two can never disagree.
+            var nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
             // Identify all "group" paths: every proper prefix of a layout's path
-            var groupPrefixes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var groupPrefixes = new HashSet<string>(nameComparer);
             // Single-part names add nothing here because the loop starts at 1 and stops before the
             // full length. Only paths that have children become groups.
             foreach (var item in layoutsWithParts)
             {
                 for (int i = 1; i < item.Parts.Length; i++)
                 {
-                    var partialPath = string.Join(LAYOUT_HIERARCHY_SEPARATOR, item.Parts.Take(i));
-                    groupPrefixes.Add(partialPath);
-                }
-            }
-
-            // Sort: prioritize groups (prefix them with "0") before layouts (prefix with "1")
-            // Then sort alphabetically by full hierarchical name
+                    groupPrefixes.Add(item.GetPath(i));
+                }
+            }
+
+            // Only the complete path needs a lookup. Every earlier level has a child and is
+            // therefore a group anyway.
+            foreach (var item in layoutsWithParts)
+            {
+                item.EndsAtGroup = groupPrefixes.Contains(item.GetPath(item.Parts.Length));
+            }
+
+            // OrderBy is stable, so layouts with equal paths keep the order they were passed in
             return layoutsWithParts
-                .OrderBy(item => GetHierarchicalSortKey(item.Parts, groupPrefixes), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(item => item, new HierarchyComparer(nameComparer))
                 .Select(item => item.Layout);
-        }
-
-        /// <summary>
-        /// Creates a hierarchical sort key that ensures groups come before layouts on the same level.
-        /// 
-        /// Strategy: For each level in the hierarchy, check if the accumulated path is a group.
-        /// Prefix group parts with "0" (high priority) and layout parts with "1" (low priority).
-        /// This way, when sorting by string comparison, groups always come before siblings
-        /// of the same depth, making the hierarchy work like a file system explorer.
-        /// </summary>
-        private static string GetHierarchicalSortKey(string[] parts, HashSet<string> groupPrefixes)
-        {
-            var result = new string[parts.Length];
-            
-            for (int i = 0; i < parts.Length; i++)
-            {
-                // A path counts as a group only if it is a proper prefix of some layout's parts. A
-                // layout whose whole name equals a group path is also marked "0" at its last
-                // level, so it sorts among the groups.
-                var accumulated = string.Join(LAYOUT_HIERARCHY_SEPARATOR, parts.Take(i + 1));
-                var isGroup = groupPrefixes.Contains(accumulated);
-                // Each part gets its own "0" or "1" marker, so the order is decided level by
-                // level. For example, with the group "A" and the layouts "A\B" and "C", the keys
-                // are "0\A\1\B" and "1\C". Group A therefore sorts ahead of the plain entry C,
-                // even though "C" would come after "A" anyway.
-                result[i] = (isGroup ? "0" : "1") + LAYOUT_HIERARCHY_SEPARATOR + parts[i];
-            }
-            
-            return string.Join(LAYOUT_HIERARCHY_SEPARATOR, result);
         }
 
         /// <summary>
@@ -198,7 +181,76 @@
         {
             public ILayout Layout { get; set; }
             public string[] Parts { get; set; }
-            public string FullName { get; set; }
+
+            /// <summary>
+            /// True if the complete path of the layout is also the path of a group
+            /// (e.g., layout "A" next to layout "A\B"). Such a layout sorts among the groups.
+            /// </summary>
+            public bool EndsAtGroup { get; set; }
+
+            /// <summary>
+            /// Gets the path made of the first levels of the layout's hierarchy.
+            /// </summary>
+            /// <param name="depth">Number of levels to include</param>
+            /// <returns>Levels joined by the hierarchy separator</returns>
+            public string GetPath(int depth)
+            {
+                return string.Join(LAYOUT_HIERARCHY_SEPARATOR, Parts.Take(depth));
+            }
+
+            /// <summary>
+            /// Checks whether the layout's path is a group at the given level.
+            /// </summary>
+            /// <param name="level">Zero-based hierarchy level</param>
+            /// <returns>True for a group, false for a plain layout</returns>
+            public bool IsGroupAt(int level)
+            {
+                return level < Parts.Length - 1 || EndsAtGroup;
+            }
+        }
+
+        /// <summary>
+        /// Compares layouts one hierarchy level at a time, like a file system explorer.
+        /// 
+        /// The levels are never joined for the comparison: a culture-aware comparison weighs the
+        /// whole string, so a letter in a deep level could outweigh an accent in a group name.
+        /// </summary>
+        private class HierarchyComparer : IComparer<LayoutWithParts>
+        {
+            private readonly IComparer<string> _nameComparer;
+
+            public HierarchyComparer(IComparer<string> nameComparer)
+            {
+                _nameComparer = nameComparer;
+            }
+
+            public int Compare(LayoutWithParts x, LayoutWithParts y)
+            {
+                var sharedLevels = Math.Min(x.Parts.Length, y.Parts.Length);
+                for (int level = 0; level < sharedLevels; level++)
+                {
+                    var result = CompareLevel(x, y, level);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All shared levels are equal: the path that ends first comes first.
+                return x.Parts.Length.CompareTo(y.Parts.Length);
+            }
+
+            private int CompareLevel(LayoutWithParts x, LayoutWithParts y, int level)
+            {
+                var xIsGroup = x.IsGroupAt(level);
+                if (xIsGroup != y.IsGroupAt(level))
+                {
+                    // Groups come before layouts, whatever their names are.
+                    return xIsGroup ? -1 : 1;
+                }
+
+                return _nameComparer.Compare(x.Parts[level], y.Parts[level]);
+            }
         }
     }
 }
